The interface module position in the rack offers every article in the catalog list, whatever kind of module it is; only folders are held back there. Articles that are not interface modules should no longer be offered for that position, so users cannot pick an unsuitable module.

At InterfaceModuleSlotPositionInRack the only test is on folders: an entry is skipped when IsArticle is false and its id does not match InterfaceModule. The leading !catalogItem.IsArticle makes the whole condition false for any article, so an article never reaches continue there, whatever it is. The power supply filter ends by consulting the product service about the article's group, while the interface module position asks nothing of the kind.

I want articles judged by what they are, so I ask IsMemberOfArticleGroup for the group "Interfacemodule". The alternative is to apply the folder id test to articles as well, but that ties the answer to where an article sits in the catalog, and an interface module listed under some other folder could then vanish from its own position. Excluding the power groups, as the power supply filter does with "Powermodule", would still let other kinds of module through. A small static method next to the existing filter keeps the switch case to one condition.

Take an article with a non-empty Mlfb that belongs only to "PowerSupply". Under the present lines !catalogItem.IsArticle is false, so it stays in the running; under the new ones the group test returns false and it is skipped. An article in "Interfacemodule" gets past this position both before and after. A folder gets the same answer as today, because the new method still sends it to the InterfaceModule id test.

An article with an empty Mlfb has no group to look up, so I fall back to the id test for it; it is now kept only when that matches. The change depends on the product data placing every interface module in the "Interfacemodule" group, which is probably so but still has to be checked, the basic ones included. Tests should pin down an interface module article kept, a power supply article dropped, and matching and non-matching folders behaving as they do now, all at this position. The filter is created without arguments, and that stays valid.

@@ -211,6 +211,20 @@
 			return !productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "Powermodule");
 		}
 
+		/// <summary>
+		/// True for articles in group Interfacemodule. Folders, and articles without an Mlfb, have
+		/// no group to look up and must match the interface module id instead.
+		/// </summary>
+		private static bool FilterCatalogModuleForInterfaceModule(CatalogItem catalogItem, IProductService productService)
+		{
+			if (!catalogItem.IsArticle || string.IsNullOrEmpty(catalogItem.Mlfb))
+			{
+				return CatalogFilterHelper.CheckCatalogItemsForId(catalogItem, InterfaceModule);
+			}
+
+			return productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "Interfacemodule");
+		}
+
 		public IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph, CatalogItem parentCatalogItem,
 			IEnumerable<CatalogItem> catalogList, IProductService productService)
 		{
@@ -276,9 +290,9 @@
 
 
 					case InterfaceModuleSlotPositionInRack:
-						// Only folders are limited to the interface module id; every article
-						// passes.
-						if (!catalogItem.IsArticle && !CatalogFilterHelper.CheckCatalogItemsForId(catalogItem, InterfaceModule))
+						// Folders are limited to the interface module id, articles to the
+						// interface module group.
+						if (!FilterCatalogModuleForInterfaceModule(catalogItem, productService))
 						{
 							continue;
 						}
